ParseMemberGroup does not allow a separator after the last property, so a group whose final property is followed by kind 28 and then the closer is treated as malformed. Accept one such trailing separator without producing an extra property, so that scripts written in that common style parse.

In ParseMemberGroup, the loop after the first property runs while the next kind is 28. Each pass matches that separator, attaches its node to root, then unconditionally pushes bvis and calls ParseProperty. A separator therefore always commits the parser to another property, even when the next token is the closer of kind 125. ParseProperty expects a name or an accessor, so it probably reports a parse error there, and a blank property may well end up in the group.

Take a group with the kinds 85, 69, 27, 36, 28, 125. After the first property is registered, the present loop matches the 28 and calls ParseProperty with 125 as the next kind. Under the new lines, the loop matches the 28, sees 125 and leaves, so the group holds exactly one property and the closer is still there to be matched. With 85, 69, 27, 36, 28, 69, 27, 36, 125, the kind after the separator is 69, so the second property is parsed as it is now.

I put the check inside the loop, after the separator has been matched and its node attached. The alternative is to test ReadInt(2) in the loop condition, but then the trailing separator would need its own Match and node code after the loop. Checking inside keeps one path for every separator and keeps its node in the tree. The check also has to come before PushFollowSet(bvis), because that push is paired with the decrement of NestingTracker.anjc after ParseProperty, and leaving between the two would unbalance the follow stack.

Only kind 125 ends the loop early. Two separators in a row still send the second one to ParseProperty, and a separator followed by any other unexpected kind also goes there as before. The loop comment and the summary both describe the stricter form, so they have to change too. A test should pin down that a group with a trailing separator reports no error and registers the same number of properties as the group without it, and that a doubled separator is still rejected.

@@ -147,7 +147,9 @@
     }
     /// <summary>
     /// Parses an opener of kind 85, then zero or more properties separated by kind 28, then a
-    /// closer of kind 125. Each property's Link47 is registered in order on an RtfGroup.
+    /// closer of kind 125. One kind-28 token may also stand between the last property and the
+    /// closer, and it adds no property. Each property's Link47 is registered in order on an
+    /// RtfGroup.
     /// </summary>
     private ExpressionParser2.Cell17 ParseMemberGroup()
     {
@@ -183,13 +185,21 @@
                 NestingTracker.anjc--;
                 ActiveBuffer.__n068ce42eb515c4377cb92e90(root, firstProperty.GetValue());
                 result.Link17.RegisterCommand(firstProperty.Link47);
-                // Each pass consumes one kind-28 token and then one property. The loop stops at
-                // the first other kind. That kind must then be 125, or the Match below fails.
+                // Each pass consumes one kind-28 token and then, unless the closer comes next, one
+                // property. The loop stops at the first other kind or after a trailing separator.
+                // The next kind must then be 125, or the Match below fails.
                 while (egac.ReadInt(1) == 28)
                 {
                     ILayoutSettings separatorToken = (ILayoutSettings)Match(egac, 28, bvir);
                     Checkpoint separatorNode = ActiveBuffer.__n46ce73405cce94e00d9358c9(separatorToken);
                     ActiveBuffer.__n068ce42eb515c4377cb92e90(root, separatorNode);
+                    // A separator directly before the closer ends the group. Its node stays under
+                    // root, but no property is registered for it. The check comes before
+                    // PushFollowSet so that the push and the decrement of anjc stay paired.
+                    if (egac.ReadInt(1) == 125)
+                    {
+                        break;
+                    }
                     PushFollowSet(bvis);
                     ExpressionParser2.Cell47 nextProperty = ParseProperty();
                     NestingTracker.anjc--;
